When a parsed MDX tree is inspected in the debugger, the union cases with many child nodes have no single place that shows all of them. A function call puts its first node on one row and the rest inside a list one level down. The dimension, from-subcube and drillthrough-with-max-rows-and-attributes cases spread theirs over separate numbered rows. For these four cases, please offer one extra row holding every child node in field order, with the count readable at a glance and each node reachable by index. The existing rows must stay as they are.

The debugger wrappers show a case through numbered properties, one per union field, each of which returns the matching item field of the wrapped object. That is a faithful picture of the case, but it is organised by field and not by tree. Someone stepping through a parse usually wants to know which nodes hang below this one, how many there are, and what the fourth one is. No property in the four wrappers I am touching answers that directly.

The function wrapper is the clearest gap. Its Item2 is an FSharpList of stmt, with the case's remaining node held outside that list. For a call with one leading node f and two list entries a and b, the present view gives f on one row and a two-element list on another, so the three children sit at two different depths. Any expression typed into a watch window has to treat the first child differently from the others.

The dimension wrapper has a different problem: width. It ends at Item6, mapped to position 5, so there are six sibling rows and no collective value to index. One parser reduction builds a dimension with an attribute element second and NewNull(null) for the third, fourth and fifth arguments, so several of those rows carry little information. Finding the meaningful ones means reading across all six names.

I want a Children property of type stmt[] on the wrappers for cases 28, 33, 44 and 45. An array is what a debugger displays best: the collapsed row already states the element type and length, and expanding it gives indexed entries. It is also easy to use in an expression that constructs the wrapper by hand. I considered returning an FSharpList to match Item2, but reaching the nth node is more awkward there, and the fixed-size cases would have to build a list only to be read by position.

I also considered marking the array so that its elements replace the parent row, or hiding the numbered properties behind it. Both would alter what people see today, and the numbered rows carry the CompilationMapping positions that tie them to the union fields. An additional collapsed row costs one line on screen and takes nothing away. For the same reason Children gets no CompilationMapping of its own: it is not a field of the case, and giving it a position would be a false claim about the union.

I am limiting this to the cases with three or more node fields and the one holding a node list. Where a case has just one or two nodes, the rows are readable at once and a second presentation of them would be mostly noise. Case 33 and case 44 both stop at Item3 with position 2, so their arrays always have three entries, and a single-line getter in the style of the neighbouring accessors is enough.

Order and gaps need a firm rule. Each array follows field order, so in the fixed-size cases index i is the same number as the mapping position: Children[0] is Item1 and, for a dimension, Children[5] is Item6. I do not filter anything out. For the dimension described above, Children has six entries, with the attribute element at index 1 and the three NewNull(null) nodes at indexes 2, 3 and 4. Dropping them would make the view shorter but would break the link between index and position, and the placeholders are often exactly what someone is checking.

For a function, the array length is the list length plus one. The f, a, b example gives [f, a, b] with length 3, while Item1 still yields f and Item2 still yields the two-element list. With an empty list the result is [f], because an empty FSharpList has Length 0 and the loop never runs. Filling a preallocated array by walking the list once keeps this linear; indexing the list by position would walk it from the head for every element.

Every read builds a new array from the current fields, in keeping with getters that read live instead of keeping copies. That also means someone who overwrites an array slot from the debugger changes only that temporary array, and the wrapped case keeps its nodes. The cost is a small allocation whenever the row is evaluated, which is acceptable for code that serves inspection. The opening comment of the file needs a short addition, since it describes the wrappers in terms of accessors and attributes and should say why this one has no mapping.

A test should construct each wrapper over a known case and compare Children with the numbered properties by reference. For the dimension it should pin length 6 and the placeholder positions; for the two three-node cases, length 3 and order. For the function it should cover an empty list and a list of two, checking that the leading node is at index 0 and that Item2 is still the very same list object. Writing null into a returned array and reading the property again should show the original node.

@@ -5,7 +5,9 @@
  * the wrapped object's item fields, so the display reflects those fields at the moment they are
  * read. The CompilationMapping attributes pair a union case number with a field position, for
  * example 34 with positions 0 and 1 for the two strings of DropAction. DebuggerNonUserCode on each
- * member keeps the debugger from stepping into these accessors.
+ * member keeps the debugger from stepping into these accessors. Cases with three or more stmt
+ * fields, or with a list of stmt nodes, also offer Children, an array of all their nodes in field
+ * order. It is a view built on each read and not a union field, so it has no CompilationMapping.
  */
 namespace Pelvazo.Mdx.Parser
 {
@@ -52,6 +54,24 @@
                 /// </summary>
                 [DebuggerNonUserCode, CompilationMapping(SourceConstructFlags.Field, 28, 5)]
                 public stmt Item6 { [DebuggerNonUserCode] get { return _obj.item6; } }
+
+                /// <summary>
+                /// All six nodes in field order, so Children[0] is Item1 and Children[5] is Item6.
+                /// Placeholder nodes are kept, which keeps each index equal to the mapping position.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public stmt[] Children
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return new stmt[]
+                        {
+                            _obj.item1, _obj.item2, _obj.item3,
+                            _obj.item4, _obj.item5, _obj.item6
+                        };
+                    }
+                }
             }
 
             /// <summary>
@@ -176,6 +196,12 @@
                 /// </summary>
                 [DebuggerNonUserCode, CompilationMapping(SourceConstructFlags.Field, 33, 2)]
                 public stmt Item3 { [DebuggerNonUserCode] get { return _obj.item3; } }
+
+                /// <summary>
+                /// The three nodes of case 33 in field order, in a new array on every access.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public stmt[] Children { [DebuggerNonUserCode] get { return new stmt[] { _obj.item1, _obj.item2, _obj.item3 }; } }
             }
 
             /// <summary>
@@ -405,6 +431,12 @@
 
                 [DebuggerNonUserCode, CompilationMapping(SourceConstructFlags.Field, 44, 2)]
                 public stmt Item3 { [DebuggerNonUserCode] get { return _obj.item3; } }
+
+                /// <summary>
+                /// The three nodes of case 44 in field order, in a new array on every access.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public stmt[] Children { [DebuggerNonUserCode] get { return new stmt[] { _obj.item1, _obj.item2, _obj.item3 }; } }
             }
 
             /// <summary>
@@ -428,6 +460,28 @@
                 /// </summary>
                 [DebuggerNonUserCode, CompilationMapping(SourceConstructFlags.Field, 45, 1)]
                 public FSharpList<stmt> Item2 { [DebuggerNonUserCode] get { return _obj.item2; } }
+
+                /// <summary>
+                /// Item1 at index 0, followed by the elements of Item2 in list order, so all nodes
+                /// of the case sit on one level. With an empty list only Item1 remains.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public stmt[] Children
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        FSharpList<stmt> rest = _obj.item2;
+                        stmt[] nodes = new stmt[rest.Length + 1];
+                        nodes[0] = _obj.item1;
+                        int index = 1;
+                        foreach (stmt node in rest)
+                        {
+                            nodes[index++] = node;
+                        }
+                        return nodes;
+                    }
+                }
             }
 
             /// <summary>
